A drop-down form field with no result text leaves its item with empty text after the Update stage, so in the layout it looks as if no field were there. Whoever creates the item should be able to supply text that stands in for a missing result, under the same condition that governs result text today. Code that consumes the text must be able to tell this stand-in from a real choice. Clones should keep the supplied text, and character-based classification must follow the text actually shown. Items created without such text behave as they do now, and check boxes are unaffected.

At the Update stage, the FieldFormDropDown case assigns bax in one expression. It takes formField.Result when ll.t accepts that string and BUciFg().K3() returns true, and string.Empty in every other case. ll.t is probably a test for a non-empty string, since the t property calls it on n just before it indexes n[0].

The gap follows directly from that expression. A drop-down whose result is missing and a drop-down whose result is suppressed by K3() both end with an empty bax. The constructor comment says that GUkiFUK returns OU7.j while bax is empty, so the item keeps reporting its initial kind even after Update has run. A form with an unanswered drop-down therefore gives the reader no hint that an answer is expected there.

I want the stand-in text to belong to the item and to be fixed at construction. The FormField is the document's data, and writing a prompt into its Result would turn a display choice into an answer that might later be saved. A second constructor that takes the text keeps it on the layout side. The existing one-argument constructor stays and chains to the new one with string.Empty, so present callers compile unchanged.

A settable property would also work, but it brings an awkward timing question. Because bax only changes at Update, a new value assigned between two Updates would disagree with the text on display until the next one. A readonly field removes that case, and it also makes the handling of the cached value in t simpler, because the stand-in can only appear or disappear and never turn into a different stand-in.

The choice of text moves into its own method, UpdateDropDownText, next to UpdateCheckBoxSize. It first picks a candidate, which is the result if ll.t accepts it and emptyResultText otherwise. It then applies the same test as before to that candidate: ll.t(text) && BUciFg().K3(). I keep K3() in force for the stand-in because it already decides whether a drop-down contributes text at all. Showing a prompt where even a real answer would be withheld would be inconsistent.

The order of that test matters for existing items. Today K3() is called only when the result has text, because of the short-circuit. With an empty emptyResultText and an empty result, the candidate is empty, so K3() is still not called and bax is still string.Empty. With a non-empty result the candidate is the result, so the expression reduces to the present one.

Take an item built with the text "Choose an item" while K3() returns true, and assume ll.t is the non-empty test. If Result is "", the present expression gives bax = "", and the new method gives bax = "Choose an item". If Result is "Blue", both give "Blue". If K3() returns false, bax is "" for either result, exactly as now.

Once a prompt can sit in bax, the text alone no longer says whether somebody made a choice. An export or a screen reader path might want to skip the prompt or style it differently. I record the distinction at Update in showsEmptyResultText and expose it as ShowsEmptyResultText. Working it out on demand from baw.Result would be wrong between Updates: if the user picks "Blue" after the prompt was laid out, the field already has a result while bax still holds the prompt. The flag describes bax, so it changes at the same moment as bax.

The t property needs attention too. It computes bay from the first character of n, but only while bay still holds oUY.u, and afterwards it returns the cached value. n is probably the item's text, so a prompt can now fill that cache before a real answer exists. Suppose the prompt is "(none)" and t is read: JUY.d runs on '('. If the result then becomes "7" and Update runs again, t would keep the value for '(' unless something clears it. UpdateDropDownText therefore sets bay back to oUY.u whenever the stand-in starts or stops being shown, and the next read runs JUY.d on '7'.

I deliberately limit that reset to transitions of the flag. A change from one real result to another has the same caching question, but it exists today without any stand-in, and items that never receive one should keep their present behaviour. For those items the flag stays false, so the reset never runs. Going through an intermediate state is also safe: if the prompt gives way to empty text, the flag turns false and bay is cleared then. The later result is classified afresh, because t does not compute anything while n has no text.

The clone has to carry the new setting. GUkiFA3 builds a new MUY from baw alone, which would silently lose the prompt, so it passes emptyResultText as well. I do not copy the flag, because the clone starts with an empty bax and must go through its own Update before it shows anything. GUkiFyK also receives the clone, and it still has to be checked whether it copies bax or bay. If it does, the flag would have to travel with them. The code that creates these items probably needs a separate change to supply a prompt.

A test should pin the pairs above: empty and non-empty result, with and without a supplied text, with K3() true and false, checking both bax through the item's text and ShowsEmptyResultText. It should clone an item with a prompt, run Update on the clone, and expect the same prompt. Another case should read t while the prompt is shown, set a result with a different kind of first character, run Update, and expect the new classification. A last case should give a check box item a stand-in text and confirm that its fixed string and size do not change.

@@ -1,8 +1,8 @@
 /*
  * Wraps a form field as an item whose text, bax, is set only at the Update stage: a check box gets
- * a fixed string and a size, and a drop-down gets its result text when a condition holds. The
- * remaining overrides read state from the wrapped FormField, and a clone is a new MUY built on the
- * same field.
+ * a fixed string and a size, and a drop-down gets its result text, or the text supplied for a
+ * missing result, when a condition holds. The remaining overrides read state from the wrapped
+ * FormField, and a clone is a new MUY built on the same field with the same supplied text.
  */
 using ZenbeMex;
 using ZenbeMex.Fields;
@@ -11,12 +11,36 @@
 
 internal sealed class MUY : bUY
 {
+	// Stands in for the result of a drop-down that has none; empty when nothing should stand in.
+	private readonly string emptyResultText;
+
+	// Describes bax as of the last Update stage: true while it holds emptyResultText.
+	private bool showsEmptyResultText;
+
 	internal MUY(FormField formField)
+		: this(formField, string.Empty)
+	{
+	}
+
+	// The second argument is used only by a drop-down, and only while its result has no text. A
+	// check box ignores it.
+	internal MUY(FormField formField, string emptyResultText)
 		: base(0)
 	{
 		// bax starts empty, so GUkiFUK returns OU7.j until the Update stage sets it.
 		bax = string.Empty;
 		baw = formField;
+		this.emptyResultText = emptyResultText;
+	}
+
+	// Lets a consumer of the text tell the stand-in from a result that was really chosen. It
+	// changes together with bax, so it can lag behind the field's result until the next Update.
+	internal bool ShowsEmptyResultText
+	{
+		get
+		{
+			return showsEmptyResultText;
+		}
 	}
 
 	[SpecialName]
@@ -58,7 +82,7 @@
 			UpdateCheckBoxSize();
 			break;
 		case FieldType.FieldFormDropDown:
-			bax = ((ll.t(formField.Result) && BUciFg().K3()) ? formField.Result : string.Empty);
+			UpdateDropDownText();
 			break;
 		}
 	}
@@ -95,6 +119,23 @@
 		vr(qUW.Kr(size));
 	}
 
+	private void UpdateDropDownText()
+	{
+		bool hasResult = ll.t(baw.Result);
+		string text = hasResult ? baw.Result : emptyResultText;
+		// The stand-in is subject to the same condition as a real result.
+		bax = ((ll.t(text) && BUciFg().K3()) ? text : string.Empty);
+
+		bool showsStandIn = !hasResult && ll.t(bax);
+		// The value cached by t comes from the first character of the text, so it must not
+		// survive a switch between the stand-in and any other text.
+		if (showsStandIn != showsEmptyResultText)
+		{
+			bay = oUY.u;
+		}
+		showsEmptyResultText = showsStandIn;
+	}
+
 	[SpecialName]
 	internal override OU7 GUkiFUK()
 	{
@@ -119,7 +160,7 @@
 
 	internal override GUk GUkiFA3()
 	{
-		GUk gUk = new MUY(baw);
+		GUk gUk = new MUY(baw, emptyResultText);
 		GUkiFyK(gUk);
 		return gUk;
 	}
@@ -168,7 +209,8 @@
 		get
 		{
 			// Computed from the first character of n on a read while bay still holds oUY.u, then
-			// cached.
+			// cached. UpdateDropDownText sets bay back to oUY.u when the text supplied for a
+			// missing result starts or stops being shown.
 			if (bay == oUY.u && ll.t(((GUk)this).n))
 			{
 				bay = JUY.d(((GUk)this).n[0]);
